Executing a custom command reads the caller's collection of server ids more than once: first to check that it names at most one server, then again to decide where to send the command. If the collection is computed on demand, the two reads can differ, so the command may reach servers that were never checked, or none. The servers checked must be exactly the servers the command is sent to.

AggregateExecuteCommandAsync takes serverIds as a plain IEnumerable<ServerId> and hands that same object to two consumers: CheckAtMostOneServer, then AggregationHelper.AggregateAsync. The guard has to look into the sequence to judge its length, and the helper has to walk it to call the delegate per server, so a deferred sequence is probably evaluated at least twice. Nothing in the signature promises that both passes give the same ids. The guard's verdict therefore applies to one reading of the list while the command goes out on another, and for something that triggers an action on a server that is the wrong thing to leave to chance.

Take a query over a collection that another thread is updating. On the first pass it yields only server A, so the guard is satisfied; on the second it yields A and B. With the present lines the command runs on both, although the guard is there to allow at most one. Now take a source that drains as it is read: the guard consumes A, the aggregation finds nothing, and the command is never sent to A. If the ids are copied once up front, the first case sends to A only and the second sends to A, because both consumers work on the list holding A.

I want to read the sequence once at the top of the method and use that copy for both steps. Swapping the order of the two calls doesn't help, since each would still do its own read. Changing the parameter to a list type would push the work onto callers and could break them, so the signature stays. I also considered copying only when the argument isn't already a collection, but a collection the caller still holds can change between the check and the sending, so an unconditional copy is simpler and covers that too. With at most one id expected, its cost is negligible. System.Linq is already used by the file, so ToList is at hand.

The copy goes in a small private helper, mainly because of null. Calling ToList on a null sequence throws ArgumentNullException, which may not be what the guard does with a missing list today. The helper passes null through untouched, so the guard still decides. I keep the helper's return type as IEnumerable<ServerId> so that both calls see the same static type as before and type inference for AggregateAsync is unaffected. An exception thrown while the sequence is being read still surfaces through the returned task, as the method is async and the copy is made inside it.

A test should pass a sequence that counts its enumerations and assert that it is read exactly once. A second should use a source whose first read gives one id and whose next read gives two, and check that only the first id gets a result. An ordinary one-element array should behave as it does now.

@@ -32,10 +32,14 @@
 		/// <returns>An awaitable task that will contain the result of the execution.</returns>
 		public async Task<AggregationResult<ServerId, ExecuteCommandResp>> AggregateExecuteCommandAsync(IEnumerable<ServerId> serverIds, ExecuteCommandParams parameters, UserContext userContext)
 		{
+			// The sequence may be evaluated lazily, so it is read only once. The servers that are
+			// checked below are then exactly the servers that receive the command.
+			IEnumerable<ServerId> targetServerIds = TakeServerIdSnapshot(serverIds);
+
 			// This is a base-class guard on the server list, called before any client is used.
-			CheckAtMostOneServer(serverIds);
+			CheckAtMostOneServer(targetServerIds);
 			return await AggregationHelper.AggregateAsync(
-				serverIds,
+				targetServerIds,
 				async serverId =>
 				{
 					EventServer.Communication.AccessControl.AccessControlClient client = GetClient(serverId);
@@ -51,5 +55,21 @@
 				})
 				.ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Copies the given server ids, reading the sequence a single time. Later changes to the source do not affect the copy.
+		/// </summary>
+		/// <param name="serverIds">The server ids to copy.</param>
+		/// <returns>The copied server ids, or null if there is no sequence to copy.</returns>
+		private static IEnumerable<ServerId> TakeServerIdSnapshot(IEnumerable<ServerId> serverIds)
+		{
+			// A missing list is passed on as it is, so that the base-class guard decides how to treat it.
+			if (serverIds == null)
+			{
+				return null;
+			}
+
+			return serverIds.ToList();
+		}
 	}
 }
